A range whose column is past 2047, or whose line is past the packed field's limit, silently wraps around, and a negative value sets every bit of its field. A long line can then report a column near zero, and containment checks give wrong answers. Out-of-range values should instead stop at the nearest value the field can hold.

The `range` constructor packs each coordinate by masking it to the width of its bit field. It keeps 21 bits for the start line, 20 for the end line and 11 for each column. Masking keeps only the low bits, so any value that is too large wraps. Shader sources with very long lines can easily pass column 2047. A column of 2050 is stored as 2050 & 0x7FF = 2, and `StartColumn` then reads 2. Negative inputs are worse: (long)-1 & 0x7FF is 2047, so a column of -1 becomes the largest column there is. The wrapped values then go into `rangeContainsRange`, and probably into the position checks the shader features run on ranges. An outer range (1,0)-(1,2100) is stored with end column 52. An inner range (1,100)-(1,200) therefore fails `endsBefore`, because 200 <= 52 is false, and is reported as not contained.

I keep the bit layout. The doc comment says callers read the bit fields directly, so it is fixed. What changes is how a value enters a field: I clamp it into range instead of masking it. With the outer range above, the end column becomes 2047, 200 <= 2047 holds, and the inner range counts as contained. A column of -1 now becomes 0 instead of 2047. Widening the fields is not an option, because that would change the layout.

Lines need some care. The start-line field could hold up to 0x1FFFFF, but the end-line field holds only 0xFFFFF. If each line were clamped to its own field's maximum, a range that starts and ends on line 1,500,000 would end up with its end before its start. So I clamp both lines to 0xFFFFF. Today any valid range whose start line is above that limit already has a wrapped end line, so no range that works now loses anything. Every value within the limits encodes exactly as before.

A test should check three cases: a column of 2050 reads back as 2047, an end line of 1,048,577 reads back as 1,048,575 rather than 1, and a negative column reads back as 0. The summary comment also gains a sentence saying that out-of-range values saturate.

@@ -7,6 +7,8 @@
     /// Source positions. A range packs its two ends into one long so that ranges compare and hash
     /// cheaply; callers elsewhere read the bit fields directly, so the layout is fixed: start line
     /// bits 0-20, start column bits 21-31, end line bits 32-51, end column bits 52-62.
+    /// Values outside what a field can hold saturate: negatives become 0, lines stop at the end
+    /// line's limit and columns at 2047, so an oversized value never wraps to a small one.
     /// </summary>
     public static class Position
     {
@@ -39,6 +41,12 @@
         internal const long endLineMask = 0xFFFFF00000000L;
         internal const long endColumnMask = 0x7FF0000000000000L;
 
+        // Both lines share the end line's limit so that a clamped range never ends before it starts.
+        internal const int maxLine = 0xFFFFF;
+        internal const int maxColumn = 0x7FF;
+
+        private static long saturate(int value, int max) => Math.Clamp(value, 0, max);
+
         public struct range : IEquatable<range>
         {
             public long code;
@@ -47,10 +55,10 @@
             public range(int fileIndex, int startLine, int startColumn, int endLine, int endColumn)
             {
                 fileindex = fileIndex;
-                code = ((long)startLine & 0x1FFFFFL)
-                       | (((long)startColumn & 0x7FFL) << 21)
-                       | (((long)endLine & 0xFFFFFL) << 32)
-                       | (((long)endColumn & 0x7FFL) << 52);
+                code = saturate(startLine, maxLine)
+                       | (saturate(startColumn, maxColumn) << 21)
+                       | (saturate(endLine, maxLine) << 32)
+                       | (saturate(endColumn, maxColumn) << 52);
             }
 
             public int StartLine => (int)(code & startLineMask);
